A track can set its own pit speed in its AI data, but the rolling-start time and the long-intro timing are fixed in code, so every track gets the same run-up whatever its layout. Let track authors tune these in the AI data through optional float fields, in seconds: `rolling_start_time`, `long_intro_base_time`, `long_intro_row_time` and `long_intro_final_time`. They should work in slowpoke mode too. A track that sets none of them must keep today's times, and a missing or nonsensical value must fall back to today's figure. Pit speed handling stays as it is.

The provider already treats one figure as belonging to the track: `calc_pit_speed` looks up the AI object, reads a `pit_speed` field from it and falls back to 55 when nothing suitable is there. The times that shape the rolling start get no such treatment. `CalcRollingStartTime` returns a literal 5.5 for the short case, and for the long intro it adds up local constants of 7, 4 per row, 4 and 5.5. A track author can change how fast the cars roll but not how long they roll.

That matters because the two figures work together. The class summary says the rolling-start longitude sits behind the track end by the flag offset plus the distance covered at pit speed during the rolling-start time. At the default speed of about 24.44 each second is worth about 24.44 units of track. An author who wants a shorter or longer run-up has only pit speed to adjust, and that also changes the speed in the pits.

There is a smaller awkwardness in the same method: 5.5 is written twice, once as a bare literal in the short branch and once as `ROLLING_START_TIME` in the long one. They are clearly the same quantity. If I made only one of them tunable, the long and short intros would disagree about the final roll. So one member, `m_rolling_start_time`, has to feed both branches.

I put the values in the AI data because that is where the track's pit speed already lives, and the lookup by reflection accepts an absent field without complaint. Extra constructor parameters would be the other obvious way. However, the provider manager builds this object from the centerline, the value file collection and the racing car count, so it would need to get per-track times from somewhere, most likely from the same AI object. Reading them here leaves the constructor signature alone.

Four fields cover the four terms of the sum: `rolling_start_time`, `long_intro_base_time`, `long_intro_row_time` and `long_intro_final_time`. A single total for the long intro would be simpler, but it would lose the dependence on the number of rows, and a track does not know how many cars will turn up. Keeping the per-row term separate means the estimate still grows with the field. The new names say time, because three of the present constants are called heights although they are summed as seconds.

Reading five fields with the nested checks used for `pit_speed` would mean five copies of them. I move those checks into `try_get_ai_float`, which returns false for a missing object, a missing field, a null value or a boxed value that is not exactly a float. Those are the same conditions under which the present code leaves the default alone, so `pit_speed` gives the same result through the helper as it does now. A pit speed of 60 still converts to about 26.67, and an absent one still gives about 24.44.

The times need one check that pit speed does not have today. A negative rolling-start time would push the start longitude forward instead of back, an enormous one would wrap it back over many track lengths, and an infinite one would never leave the wrapping loop. So `read_track_time` accepts only values from 0 to 120 inclusive and otherwise returns the default. The condition is phrased as what must hold, so NaN fails both comparisons and falls back as well. I do not add a range check to `pit_speed`, since that would alter results for existing data.

The 120 limit is a judgement, not something derived from the present code. The largest default is 7, so 120 leaves ample room for an unusual track while still catching a value typed in milliseconds, such as 5500. It applies to each field and not to the sum, so a large field of cars with a generous row time is not cut off. Zero is allowed, because a track may reasonably want no final phase at all.

Slowpoke mode needs some care. At present `calc_pit_speed` returns the slowpoke speed before it touches the track data. If the times were read inside that method they would be ignored in slowpoke mode for no good reason, because that mode is about speed. I therefore fetch the AI object once in the constructor and hand it both to `calc_pit_speed` and to the time reads. The consequence is that `GetTrackInfoObject` is now called in slowpoke mode too, where it was skipped before. The manager passes the same collection in either mode, so this is probably harmless.

Take seven racing cars on a track that sets only `long_intro_row_time` to 2.5. Seven cars make four rows. Today the field is ignored and the long intro comes to 7 + 16 + 4 + 5.5 = 32.5. With the new lines it is 7 + 10 + 4 + 5.5 = 26.5, and the short intro stays at 5.5. At the default pit speed those six seconds are worth about 146.7 units of track, which is the sort of adjustment an author would be after.

Now take a track that sets `rolling_start_time` to 8. Today both intros ignore it, giving 5.5 and, for seven cars, 32.5. Afterwards the short intro gives 8 and the long one 7 + 16 + 4 + 8 = 35. If the same field holds -8, or an integer 8 and not a float, the results are 5.5 and 32.5 exactly as now. Refusing the integer may surprise someone, but it matches the rule for `pit_speed`, and two rules for one data object would be worse.

With no new fields present, the four members hold 5.5, 7, 4 and 4, and the additions happen in the same order as before, so the results are identical. The values are read once at construction, like pit speed. The comment working through the seven-car example needs to say that it assumes the default times, and the class summary has to mention the new source of the times.

One thing still has to be checked outside this class. The lookup goes through `GetField` on the runtime type of the AI object. If that type is built from the track file, the new fields work as soon as an author writes them; if it is a fixed class, it has to declare them as public floats first. It is also worth confirming that no existing track data already uses one of the four names for something else, since such a value would start to take effect.

A test can use a stub collection returning a plain object with public float fields. It should pin down the defaults for both intros, each field on its own, and an odd and an even car count so the row rounding stays fixed. It should also cover the rejected values: a negative, NaN, infinity, something just above 120, and an integer field, with 0 and 120 themselves accepted. A slowpoke case should show that the times still apply while the pit speed is the slowpoke one, and a plain `pit_speed` case should guard the shared lookup.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Supplies pit and rolling-start figures to the host physics. Pit speed is fixed at construction
-/// from slowpoke mode or the track's AI data. Track length and flag offset are read in NotifyAwake,
-/// which must run before CalcRollingStartLon0 uses them. The rolling-start longitude sits behind
-/// the track end by the flag offset plus the distance covered at pit speed during the rolling-start
-/// time.
+/// from slowpoke mode or the track's AI data. The rolling-start and long-intro times are fixed there
+/// too, from optional fields of the same AI data. Track length and flag offset are read in
+/// NotifyAwake, which must run before CalcRollingStartLon0 uses them. The rolling-start longitude
+/// sits behind the track end by the flag offset plus the distance covered at pit speed during the
+/// rolling-start time.
 /// </summary>
 public class CPitInfoProvider : NHostData.IPitInfoProvider
 {
@@ -12,23 +13,84 @@
     private float m_flag_offset;
     private float m_track_len;
 
+    // In seconds, each from its AI data field or else from its default below.
+    private float m_rolling_start_time;
+    private float m_long_intro_base_time;
+    private float m_long_intro_row_time;
+    private float m_long_intro_final_time;
+
     private int m_num_racing_cars;
     /// <summary>
     /// 250 times 0.3048, i.e. 76.2; kept unless NotifyAwake finds a FlagOffset marker.
     /// </summary>
     private const float DEFAULT_FLAG_OFFSET = 250f * 0.3048f;
 
+    private const float DEFAULT_ROLLING_START_TIME    = 5.5f;
+    private const float DEFAULT_LONG_INTRO_BASE_TIME  = 7f;
+    private const float DEFAULT_LONG_INTRO_ROW_TIME   = 4f;
+    private const float DEFAULT_LONG_INTRO_FINAL_TIME = 4f;
+    /// <summary>
+    /// Longest time in seconds accepted from one AI data field. Anything above is taken as a
+    /// mistake in the data, since the times decide how far back the rolling start begins.
+    /// </summary>
+    private const float MAX_TRACK_TIME = 120f;
+
     public
     CPitInfoProvider(DORNEMEXCenterlineProvider cld, NHostData.IValueFileObjectCollectionProvider vfoc, int num_racing_cars)
     {
         m_num_racing_cars = num_racing_cars;
-        m_pit_speed       = calc_pit_speed(vfoc);
+        // Slowpoke mode replaces only the pit speed; the times come from the AI data regardless.
+        object ai         = vfoc.GetTrackInfoObject("AI");
+        m_pit_speed       = calc_pit_speed(ai);
+        m_rolling_start_time    = read_track_time(ai, "rolling_start_time", DEFAULT_ROLLING_START_TIME);
+        m_long_intro_base_time  = read_track_time(ai, "long_intro_base_time", DEFAULT_LONG_INTRO_BASE_TIME);
+        m_long_intro_row_time   = read_track_time(ai, "long_intro_row_time", DEFAULT_LONG_INTRO_ROW_TIME);
+        m_long_intro_final_time = read_track_time(ai, "long_intro_final_time", DEFAULT_LONG_INTRO_FINAL_TIME);
         m_cld             = cld;
         m_flag_offset     = DEFAULT_FLAG_OFFSET;
     }
 
+    /// <summary>
+    /// Finds a field of the AI data by reflection. Its boxed value counts only when it is exactly
+    /// a float; a missing object, field or value, or any other type, gives false.
+    /// </summary>
+    private static bool
+    try_get_ai_float(object ai, string field_name, out float value)
+    {
+        value = 0f;
+        if (ai == null) {
+            return false;
+        }
+
+        var fi = ai.GetType().GetField(field_name);
+        if (fi == null) {
+            return false;
+        }
+
+        object val = fi.GetValue(ai);
+        if (val == null || val.GetType() != typeof(float)) {
+            return false;
+        }
+
+        value = (float) val;
+        return true;
+    }
+
     private static float
-    calc_pit_speed(NHostData.IValueFileObjectCollectionProvider vfoc)
+    read_track_time(object ai, string field_name, float default_time)
+    {
+        float time;
+        if (!try_get_ai_float(ai, field_name, out time)) {
+            return default_time;
+        }
+
+        // NaN fails both comparisons and so gives the default as well.
+        bool is_usable = time >= 0f && time <= MAX_TRACK_TIME;
+        return is_usable ? time : default_time;
+    }
+
+    private static float
+    calc_pit_speed(object ai)
     {
         // The slowpoke speed is returned as is and skips the MPH conversion below.
         if (DORNEMEXGhostDataProvider.IsSlowpokeModeEnabled()) {
@@ -39,21 +101,10 @@
         const float MPH_2_MS             = 0.44444445f;
         float pit_speed_MPH              = DEFAULT_PITSPEED_MPH;
 
-        // The pit_speed field is found by reflection and used only when its boxed value is exactly
-        // a float. A missing object, field or value, or any other type, keeps the 55 default,
-        // which converts to about 24.44.
-        object ai = vfoc.GetTrackInfoObject("AI");
-        if (ai != null) {
-            var fi = ai.GetType().GetField("pit_speed");
-
-            if (fi != null) {
-                object val = fi.GetValue(ai);
-                if (val != null) {
-                    if (val.GetType() == typeof(float)) {
-                        pit_speed_MPH = (float) val;
-                    }
-                }
-            }
+        // Without a float pit_speed field the 55 default stays, which converts to about 24.44.
+        float track_pit_speed;
+        if (try_get_ai_float(ai, "pit_speed", out track_pit_speed)) {
+            pit_speed_MPH = track_pit_speed;
         }
 
         float pit_speed_mps = pit_speed_MPH * MPH_2_MS;
@@ -85,25 +136,20 @@
     CalcRollingStartTime(bool is_long_intro)
     {
         if (!is_long_intro) {
-            return 5.5f;
+            return m_rolling_start_time;
         }
 
         int nc = m_num_racing_cars;
-        // Two cars per row, rounded up: 7 cars give 4 rows, so the long intro takes 7 + 16 + 4 +
-        // 5.5 = 32.5.
+        // Two cars per row, rounded up: 7 cars give 4 rows, so with the default times the long
+        // intro takes 7 + 16 + 4 + 5.5 = 32.5.
         int nrow = (nc + 1) / 2;
 
-        const float PERY_HEIGHT = 7f;
-        const float PER_CAR_HEIGHT = 4f;
-        const float FINAL_HEIGHT = 4f;
-        const float ROLLING_START_TIME = 5.5f;
-
         float estimated_elevator_time = 0f;
 
-        estimated_elevator_time += PERY_HEIGHT;
-        estimated_elevator_time += nrow * PER_CAR_HEIGHT;
-        estimated_elevator_time += FINAL_HEIGHT;
-        estimated_elevator_time += ROLLING_START_TIME;
+        estimated_elevator_time += m_long_intro_base_time;
+        estimated_elevator_time += nrow * m_long_intro_row_time;
+        estimated_elevator_time += m_long_intro_final_time;
+        estimated_elevator_time += m_rolling_start_time;
 
         return estimated_elevator_time;
     }
